When a stored or server copy of the public profile has a bad or missing value in its "version1" record, reading it fails partway through. Every field read before the bad value is already overwritten and every field after it keeps its old value, so the profile is left half old and half new. Load then logs the error and carries on with that mixture. Merge throws out of it, and a later save can write the mixture back to disk with the local date. A record should be taken whole or not at all, and a failed read should leave the profile exactly as it was.

Today `FromDictionary` walks the incoming dictionary and handles each key as it reaches it. For "version1" it wraps the value in a `MutableDictionary` and assigns straight into the fields in order: `userId`, `name`, `nation`, `region`, `following`, `followers`, the social ids, `division`, then the optional bike class, skin and modification date. Every other key goes straight into `unknownData`. Each required value is cast hard, as in `(int) mutableDict["following"]` or `(string) mutableDict["twitterId"]`, so a missing integer or a value of the wrong type throws in the middle of the assignments.

The cause is that reading and writing are interleaved. Nothing separates "I have understood this record" from "I have changed the profile". The first exception therefore freezes the profile at whatever line it reached.

Take a saved record that has `userId` "abc", `name` "Rider" and a known nation, but no "following" key. Under the present code, Load has already reset `modificationDate` to `DateTime.MinValue`. The loop assigns userId "abc", name "Rider", the nation and the region, and then `(int)` on the missing value throws. Load catches it and logs "Failed to load player profile.". The profile now carries the saved name with the default "You" gone, but it keeps whatever following, followers, division, bike class and skin it had before. Load's own comment admits this: fields read before a failure keep their new values. In the new version the same record throws before any field is touched. The profile keeps "You", its previous userId and everything else, and only the `modificationDate` reset that Load does up front remains.

Merge is the more worrying path, because it has no catch around `FromDictionary(server)`. Suppose a server record arrives newer than the local one but lacks "division". Today userId, name, nation, region, following, followers and the three social ids are replaced from the server, and then the cast throws. Division, bike class, skin and `modificationDate` stay local. The in-memory profile is now a blend whose date still says local. The next `UpdateModificationDateAndSave`, which the customisation screens and unlocks call after changing the skin or bike class, stamps it with a fresh server time and writes it out. That blend would then win the next merge. After the change, the same record leaves every local field and `unknownData` untouched, and Merge still throws so its caller sees the failure exactly as before.

`unknownData` has the same weakness in a quieter form. Which unknown keys get stored before the failure depends on the order in which the dictionary yields them relative to "version1". So a failed read can still add some of them. I want none of that on failure.

The shape of the fix is to read everything first and assign afterwards. `FromDictionary` becomes a collecting pass. It remembers the "version1" value, including whether the key was there at all, and gathers the other keys into a local dictionary. Then it hands the record to a new private `ApplyVersion1`, which does all the casts and lookups into locals and only assigns once every one has succeeded. Only after that do the collected unknown keys get copied into `unknownData`, which is plain dictionary assignment and cannot fail on bad data.

I keep a boolean for the presence of "version1" rather than testing the value for null. That way a present-but-null record still goes through `new MutableDictionary(...)` exactly as it does today, instead of being silently skipped. The cast of the record to `Dictionary<string,object>` happens in the collecting pass, which is also before any field changes.

One option the code suggests is to wrap the existing assignments in a try and restore the old values in the catch. I reject it. It means snapshotting a dozen fields, some of which live in the `Profile` base class, and it still briefly exposes the half-written state. Another option is to make each read tolerant with defaults. That changes what a malformed record means, and it would quietly accept a broken server copy as if it were good data. Reading into locals keeps every cast and every exception exactly as they are, and changes only when the fields get written.

Several existing behaviours have to carry over into the assignment step unchanged. A null stored name still falls back to the current name, which is what lets the "You" default from `GetMe` survive a stored null. So the local keeps the raw value, and the assignment uses `newName ?? name`. The region lookup still happens only through a non-null nation. When the nation comes back null, `region` keeps its previous value rather than being cleared, as the present `if (nation != null)` does. The optional bike class and skin are still reset to `Bike.defaultClass` and null when absent, so a null skin turns into the default through the `bikeSkin` getter. `modificationDate` still keeps its old value when the key is missing, because its local starts from the current date. `m_bikeClass` is still written directly, so the `bikeClass` setter and its `RefreshSkin` call are still skipped while loading.

For the region local I use a conditional expression, `newNation != null ? newNation.GetRegion(...) : null`. This keeps the lookup in the reading step without naming the region type here. It relies on `GetRegion` returning a reference type, which is probably so given that `AsDictionary` compares `region` with null. The skin is also constructed in the reading step, since `new BikeSkin(...)` on a bad nested dictionary is just as able to throw as a cast.

Some comments become false and have to be mended. The `bikeClass` setter comment and the `GetMe` comment both point at `FromDictionary` for behaviour that now lives in `ApplyVersion1`. Load's comment about fields keeping their new values after a failure now needs to say that a failed read leaves them as they were. Merge's else branch deserves a short note that a malformed server record throws before anything local changes. The `AsDictionary` remark that `unknownData` never holds "version1" stays true, because the collecting pass still only gathers other keys.

Callers see nothing new on the success path. `GetMe`, `Load`, `Merge` and the screens that read `bikeSkin`, `bikeClass` or `voice` get the same values from a well-formed record as before. The same exceptions still escape `Merge` and are still logged by `Load`. The stored format, the keys and the "version1" layout are untouched, so saved files and server data read and write exactly as they do now.

A test should pin both sides. Given a record missing "division", `FromDictionary` must throw, and afterwards `name`, `userId`, `following`, the skin, the bike class, `modificationDate` and the count of `unknownData` must all be unchanged. An extra top-level key in the same dictionary must not appear in `unknownData` either. Given a complete record, the results must match what the present code gives. That covers the name fallback when "name" is null, `region` keeping its value when the nation lookup returns null, the default class and skin when those keys are absent, and the old date kept when "modification date" is absent.

@@ -45,8 +45,8 @@
 		get { return m_bikeClass; }
 		set
 		{
-			// Skin parts are only rebuilt when the class changes; FromDictionary writes
-			// m_bikeClass directly and so skips this.
+			// Skin parts are only rebuilt when the class changes; loading a record writes
+			// m_bikeClass directly in ApplyVersion1 and so skips this.
 			if (m_bikeClass != value)
 			{
 				m_bikeClass = value;
@@ -74,7 +74,7 @@
 		{
 			myself = new PublicProfile();
 			// The default name is set before Load, so a saved name replaces it, while a stored
-			// null keeps it through the ?? in FromDictionary.
+			// null keeps it through the ?? in ApplyVersion1.
 			myself.name = "You";
 			myself.Load();
 
@@ -141,8 +141,8 @@
 	void Load()
 	{
 		// Reset to DateTime.MinValue, the earliest date, which stays when no file exists or
-		// reading fails; exceptions are logged, not rethrown, and fields read before a failure
-		// keep their new values.
+		// reading fails; exceptions are logged, not rethrown. FromDictionary takes a record whole
+		// or not at all, so a failed read leaves the other fields as they were before Load.
 		modificationDate = DateTime.MinValue;
 		try
 		{
@@ -220,53 +220,94 @@
 
 	public void FromDictionary(Dictionary<string, object> dictionary)
 	{
+		// Nothing is written until the whole dictionary has been read: a bad value in the
+		// "version1" record throws before any field or unknownData entry changes.
+		bool hasVersion1 = false;
+		Dictionary<string, object> version1 = null;
+		Dictionary<string, object> unknown = new Dictionary<string, object>();
+
 		foreach (var pair in dictionary)
 		{
 			if (pair.Key == "version1")
 			{
-				MutableDictionary mutableDict = new MutableDictionary((Dictionary<string,object>)pair.Value);
-				userId = (string) mutableDict["userId"];
-				name = (string) mutableDict["name"] ?? name;
-				nation = Nation.GetNation((string) mutableDict["nation"]);
-				if (nation != null)
-				{
-					region = nation.GetRegion((string) mutableDict["region"]);
-				}
-				following = (int) mutableDict["following"];
-				followers = (int) mutableDict["followers"];
-				twitterId = (string) mutableDict["twitterId"];
-				twitterHandle = (string) mutableDict["twitterHandle"];
-				facebookId = (string) mutableDict["facebookId"];
-				division = (int) mutableDict["division"];
-
-				// Optional values are reset first so a record without them can't leave the
-				// previous class or skin in place; a null skin becomes the default through the
-				// bikeSkin getter. modificationDate gets no such reset and keeps its old value
-				// when the key is absent.
-				m_bikeClass = Bike.defaultClass;
-				m_bikeSkin = null;
-
-				if (mutableDict.HasKey("bike class"))
-				{
-					m_bikeClass = (int)mutableDict["bike class"];
-				}
-				if (mutableDict.HasKey("skin"))
-				{
-					m_bikeSkin = new BikeSkin((MutableDictionary) mutableDict["skin"]);
-				}
-				if (mutableDict.HasKey("modification date"))
-				{
-					var ticks = (long) mutableDict["modification date"];
-					modificationDate = new DateTime(ticks);
-				}
+				hasVersion1 = true;
+				version1 = (Dictionary<string,object>)pair.Value;
 			}
 			else
 			{
 				// keep unknown data
 
-				unknownData[pair.Key] = pair.Value;
-			}
-		}
+				unknown[pair.Key] = pair.Value;
+			}
+		}
+
+		if (hasVersion1)
+		{
+			ApplyVersion1(version1);
+		}
+
+		foreach (var pair in unknown)
+		{
+			unknownData[pair.Key] = pair.Value;
+		}
+	}
+
+	// Reads one "version1" record into locals and assigns the fields only once every value has
+	// been read and cast, so the record is taken whole or not at all.
+	private void ApplyVersion1(Dictionary<string, object> record)
+	{
+		MutableDictionary mutableDict = new MutableDictionary(record);
+
+		string newUserId = (string) mutableDict["userId"];
+		string newName = (string) mutableDict["name"];
+		var newNation = Nation.GetNation((string) mutableDict["nation"]);
+		var newRegion = newNation != null ? newNation.GetRegion((string) mutableDict["region"]) : null;
+		int newFollowing = (int) mutableDict["following"];
+		int newFollowers = (int) mutableDict["followers"];
+		string newTwitterId = (string) mutableDict["twitterId"];
+		string newTwitterHandle = (string) mutableDict["twitterHandle"];
+		string newFacebookId = (string) mutableDict["facebookId"];
+		int newDivision = (int) mutableDict["division"];
+
+		// Optional values fall back to defaults so a record without them can't leave the
+		// previous class or skin in place; a null skin becomes the default through the
+		// bikeSkin getter. modificationDate has no such default and keeps its old value
+		// when the key is absent.
+		int newBikeClass = Bike.defaultClass;
+		BikeSkin newSkin = null;
+		DateTime newModificationDate = modificationDate;
+
+		if (mutableDict.HasKey("bike class"))
+		{
+			newBikeClass = (int)mutableDict["bike class"];
+		}
+		if (mutableDict.HasKey("skin"))
+		{
+			newSkin = new BikeSkin((MutableDictionary) mutableDict["skin"]);
+		}
+		if (mutableDict.HasKey("modification date"))
+		{
+			var ticks = (long) mutableDict["modification date"];
+			newModificationDate = new DateTime(ticks);
+		}
+
+		// Every value has been read; only assignments follow.
+		userId = newUserId;
+		name = newName ?? name;
+		nation = newNation;
+		if (newNation != null)
+		{
+			region = newRegion;
+		}
+		following = newFollowing;
+		followers = newFollowers;
+		twitterId = newTwitterId;
+		twitterHandle = newTwitterHandle;
+		facebookId = newFacebookId;
+		division = newDivision;
+		m_bikeClass = newBikeClass;
+		m_bikeSkin = newSkin;
+		modificationDate = newModificationDate;
 	}
 
 	public void Save()
@@ -317,6 +358,8 @@
 		}
 		else
 		{
+			// A malformed server record throws out of FromDictionary before any local field
+			// or unknown data changes.
 			FromDictionary(server);
 		}
 
